The startup settings listing shows only the value each setting has at the moment it is printed. Some settings, such as the bucket name, navigation mode and after-loading scene mode, are also assigned by launch code, so a reader cannot tell whether a printed value is what initialization produced or something that replaced it later. When a setting no longer has the value it had once initialization finished, its line in the listing should also say what that value was. Untouched settings, and listings printed before initialization finishes, must read exactly as today.

ToString2 walks the public static properties of StartupSettings by reflection and prints one "name : value" entry for each. It reads the property at the moment of the call, so the text describes the present state and nothing else. The class summary describes two stages, defaults and then the bundled config file, and the listing is the natural place to check how those stages came out.

There is a third stage, though. Platform assigns NavigationMode, AfterLoadingSceneMode and BucketName itself, and rewrites DefaultProject through ProcessReplacements. Once that happens the earlier value is gone, because each property is plain storage with a single slot. Someone who sees an unexpected bucket in the log has to work out by hand whether the config file or the launch code is responsible.

The class already has a marker for the boundary I need. HaveBeenInitialized is documented as telling whether the data are all inited and parsed, and StartupSettingsManager sets it to false while filling defaults. Presumably the same manager sets it to true once parsing is done; that still has to be checked, along with whether launch code assigns its values after that point. If the flag never turns on, nothing is remembered and the listing simply reads as it does now, so a wrong guess here costs the new information but breaks nothing.

So HaveBeenInitialized gets a real setter over a private field. Going from false to true records the current values by property name, and going from true to false forgets them, which suits a fresh round of defaults. Assigning the value it already has does nothing. That matters for a repeated true: without the check, a second assignment after launch code has run would record the replaced values as initial ones and hide exactly the difference I want to show.

I considered giving every property its own backing field and noting replacements in each setter. That means a dozen or so near-identical setters, and a new setting would go unreported whenever somebody forgot the pattern. I also considered recording only the settings that Platform is known to assign, but that list would go stale in the same way. Since the listing already discovers settings by reflection, recording them through the same discovery keeps the two in step with no upkeep.

For that reason the property lookup moves into one helper, GetSettingProperties, with the same binding flags as today. Both the recording and the listing use it, so the set and order of entries come from the same call as before. The new state lives in private fields, not public properties. This is deliberate: a public static property would show up as an extra line in the listing, and the manager also takes typeof(StartupSettings), probably to fill properties by name, so it should not meet a new one there.

Not every listed property should be recorded. IsExternalCameraPositionExist is computed, and its answer depends on the project that is loaded, so a change in it says nothing about who replaced a setting. Reading it in the middle of initialization could also touch project state earlier than anything does now. The recording therefore takes only properties that can be both read and written. The computed one is still printed, never with a remark about an earlier value.

Comparing is simple because the settings are strings, booleans and enum values. None of them can be altered in place, so keeping the boxed value is enough and no copying is required. object.Equals compares boxed booleans and enums by value, which a reference comparison would get wrong. The one special case is text: a null string and an empty string print identically, so a move from one to the other is not treated as a difference. Otherwise the listing would claim a change that a reader cannot see.

Take BucketName as "demo-a" when initialization finishes and "demo-b" after launch code assigns it. Today the entry reads "BucketName : demo-b". With the new behaviour it reads "BucketName : demo-b (initially demo-a)". If the bucket was null or empty at first, the entry becomes "BucketName : demo-b (initially <empty>)", since a bare "initially" followed by nothing would look like a formatting mistake. If the bucket is still "demo-a", the entry is "BucketName : demo-a" both before and after.

A boolean works the same way. With IsRetinaForciblyActivated false at the end of initialization and true later, today's entry is "IsRetinaForciblyActivated : True" and the new one is "IsRetinaForciblyActivated : True (initially False)". Setting it back to false makes the remark disappear, because the comparison is with the recorded value and not with a history of assignments. I find that right: the question being answered is whether the value in force differs from the initial one, not how often it was touched. The word "initially" is also chosen over "configured", because the recorded value may be a default that the config file never mentions.

The loop keeps its handling of a getter that throws: the value is still read inside the try block before anything is appended, so a failing property is logged and skipped without leaving half an entry. Reading static properties needs no target object, so passing null there is equivalent to the type object passed today, and the shorter GetValue call gives the same value.

Tests should start by setting HaveBeenInitialized to false, because the state is static and survives between cases. They should pin that a listing printed before the flag turns on carries no remark, that a replaced string and a replaced boolean do carry one, and that null turning into empty does not. Two more cases guard the setter: assigning true a second time after a replacement keeps the original remark, and going to false and back to true takes the current values as the new starting point.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace config
 {
     /// <summary>
     /// Process-wide startup values, filled with defaults and then overwritten from the bundled
-    /// config file by StartupSettingsManager.
+    /// config file by StartupSettingsManager. Launch code may replace some of them afterwards, so
+    /// the values in force when HaveBeenInitialized turns on are remembered and ToString2 points
+    /// out the settings that differ from them.
     /// </summary>
     public static class StartupSettings
     {
@@ -50,7 +53,22 @@
         public static settings.SupportedLanguageEnum Language { get; set; }
 
         /// <summary>Are the data all inited and parsed</summary>
-        public static bool HaveBeenInitialized { get; set; }
+        /// <remarks>Turning it on remembers the current values as initial ones, turning it off forgets them</remarks>
+        public static bool HaveBeenInitialized
+        {
+            get { return haveBeenInitialized; }
+            set
+            {
+                // A repeated 'true' must not pass values replaced in the meantime off as initial.
+                if (haveBeenInitialized == value)
+                    return;
+
+                haveBeenInitialized = value;
+                initialValues.Clear();
+                if (value)
+                    RememberInitialValues();
+            }
+        }
 
         public static bool IsRetinaForciblyActivated { get; set; }
 
@@ -66,14 +84,13 @@
 
 
         /// <summary>Settings to string representation</summary>
+        /// <remarks>A setting replaced after initialization is followed by the value it had initially</remarks>
+        /// <example>BucketName : demo-b (initially demo-a)</example>
         /// <remarks>May throw an exception if some properties has no 'getter'</remarks>
         public static string ToString2()
         {
             string retVal = string.Empty;
-            System.Type targetType = typeof(StartupSettings);
-            // Static public properties only, so every setting defined here, including the computed
-            // IsExternalCameraPositionExist, is listed.
-            System.Reflection.PropertyInfo[] properties = targetType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+            System.Reflection.PropertyInfo[] properties = GetSettingProperties();
             string prefix = "    ";
 
             // A property whose getter throws is logged and skipped, so the rest of the listing is
@@ -81,9 +98,9 @@
             foreach (System.Reflection.PropertyInfo prop in properties)
                 try
                 {
-                    // The target argument is ignored for static properties; the type object is
-                    // passed only to fill the parameter.
-                    retVal += string.Format("{0}{1} : {2}", prefix, prop.Name, prop.GetValue(targetType, System.Reflection.BindingFlags.Default, null, null, null));
+                    // Static properties need no target object.
+                    object value = prop.GetValue(null, null);
+                    retVal += string.Format("{0}{1} : {2}{3}", prefix, prop.Name, value, DescribeInitialValue(prop.Name, value));
                     // The first entry keeps a plain indent and later entries start on a new line,
                     // so the caller's own "\n    " prefix lines up with the rest.
                     prefix = "\n    ";
@@ -95,6 +112,48 @@
 
             return retVal;
         }
+
+        #region Initial values
+        private static bool haveBeenInitialized;
+
+        /// <summary>Values in force when initialization finished, by property name</summary>
+        private static readonly Dictionary<string, object> initialValues = new Dictionary<string, object>();
+
+        private static System.Reflection.PropertyInfo[] GetSettingProperties()
+        {
+            // Static public properties only, so every setting defined here, including the computed
+            // IsExternalCameraPositionExist, is returned.
+            return typeof(StartupSettings).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+        }
+
+        private static void RememberInitialValues()
+        {
+            foreach (System.Reflection.PropertyInfo prop in GetSettingProperties())
+                // Computed properties follow the loaded project and have no initial value.
+                if (prop.CanRead && prop.CanWrite)
+                    initialValues[prop.Name] = prop.GetValue(null, null);
+        }
+
+        /// <summary>Remark about the initial value, empty if there is none or it is still in force</summary>
+        private static string DescribeInitialValue(string name, object current)
+        {
+            object initial;
+            if (!initialValues.TryGetValue(name, out initial) || object.Equals(initial, current))
+                return string.Empty;
+
+            // Null and empty strings look the same in the listing, so they count as equal.
+            if (IsBlank(initial) && IsBlank(current))
+                return string.Empty;
+
+            return string.Format(" (initially {0})", IsBlank(initial) ? "<empty>" : initial);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.Empty.Equals(value);
+        }
+        #endregion
+
         #region Enums
 
         public enum StartUpActionEnum
